The loading sprite's circling motion cannot be tuned without touching code. It always starts at the same point, always runs clockwise at a fixed pace of about 6.28 seconds per lap, keeps that pace while it closes in, and always takes 2.4 seconds to shrink. Designers should be able to set lap time, direction, starting point, closing time and an optional faster spin during the closing phase from the Inspector, so the screen can be matched to its artwork and pacing. Scenes that leave these settings alone must look and time exactly as they do today.

The motion rests on one accumulator. Every frame `delta` grows by `Time.deltaTime` and is then fed straight into a sine and a cosine as an angle in radians. That makes elapsed seconds and radians the same number, so the pace is one radian per second and a lap is about 6.28 seconds simply because that is two pi. Nobody chose that figure as a design value, and nothing offers a way to choose another. The closing phase has the same problem in a plainer form: the radius falls by `total / 2.4f` per second, with the duration written into the expression.

Since x comes from the sine and y from the cosine, angle zero sits at the top of the circle and a growing angle moves to the right first, which is clockwise. Direction and starting point are therefore both properties of this one angle. I can offer them by choosing its initial value and the sign of its rate, and the position formula itself can stay as it is.

I want settings in units a designer thinks in. Seconds per lap is easier to judge by eye than radians per second, and it matches the closing time, which is also in seconds. Degrees clockwise from the top suit the starting point. The rate then becomes two pi divided by `lapSeconds`, and the start is converted once with `Mathf.Deg2Rad` in `Awake`, before any frame has advanced the angle.

There is already a serialized `moveToDoorSpeed`, and it would be tempting to press it into service. I prefer not to. Whatever value is saved for it in a scene or prefab has probably never been tuned for circling, so giving it a meaning now could change the look of an existing scene without anyone asking. Fresh fields with initializers avoid that: Unity keeps the initializer for a field that the saved data does not mention, so old scenes get the defaults.

The defaults have to reproduce the present behaviour. `lapSeconds` starts at two pi, which gives a rate of one radian per second; `startAngle` is zero, `counterClockwise` is off, the closing multiplier is one and `shrinkSeconds` is 2.4. With those, one second into loading the sprite is at roughly (673, 432) on the 800-unit circle, under the present lines and under the new ones alike. With a lap of four seconds the angle after one second is a quarter turn, so the sprite is at about (800, 0), and with the direction reversed at about (-800, 0).

The faster spin while closing is the one setting that changes the rate in the middle of the animation. Computing the angle as total time multiplied by speed would make the sprite leap to another point of the circle the moment `isLoadingDone` turns true. Keeping the accumulator and scaling only each frame's increment avoids this, because the angle already reached is kept and only the next steps are larger. That is why the rate lives in a small method, `GetAngularSpeed`, which is asked every frame, and not in a value worked out once at start.

For the closing time the arithmetic carries over directly. Today the radius goes from 800 to 0 in 2.4 seconds, so it stands at 400 after 1.2 seconds and the 0.07 scale limit is passed after about 2.23 seconds. With `shrinkSeconds` at 1.2 it stands at 400 after 0.6 seconds and the limit comes after about 1.12 seconds. The limit is always reached after 93 percent of the chosen time, so a shorter closing also brings the scene change forward. The tooltip should say so, and the comment beside the calculation has to stop quoting 2.4 as if it were fixed.

Two of the settings are divisors, and a zero there would give an infinite rate. I put a `Range` on each with a lower end of half a second, which keeps the Inspector from producing it. At that shortest closing time the radius drops 1600 units per second, or about 53 units in a frame at 30 frames per second, which is still less than the 56 units left at the limit. A long stall can step past zero, but that is possible with 2.4 seconds too, so I leave it alone.

The way in from outside does not move. `OldMainMenuPanel` waits for the length of an animation clip and then calls `SetIsLoadingDone`, which keeps its signature and still only raises the flag. The angle has no influence on the distance from the centre, which is the radius alone, so anything that judges the sprite by distance is unaffected by lap time, start or direction.

A play mode test should pin the defaults first: the position follows sine and cosine of the elapsed time, and the closing limit falls at about 2.23 seconds. Beyond that it should check that a start of 90 degrees begins at the right-hand side, that reversing the direction mirrors x, and that a closing multiplier above one changes the step size without a jump in position on the frame where loading finishes.

@@ -2,6 +2,8 @@
  * Animates a loading sprite: each frame it circles its parent's anchor origin and pulses in scale
  * until OldMainMenuPanel calls SetIsLoadingDone. After that the circle shrinks, the sprite scales
  * down with it, and the level-select scene loads once the scale is small enough.
+ * Lap time, direction, start angle, closing spin and closing time are set in the Inspector; their
+ * defaults give a clockwise lap of about 6.28 s from the top and a 2.4 s closing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,32 @@
     [SerializeField]
     private float randomX;
 
+    [Header("Circling")]
+    [Tooltip("Seconds for one full lap of the circle.")]
+    [Range(0.5f, 30f)]
+    [SerializeField]
+    private float lapSeconds = 2f * Mathf.PI;
+
+    [Tooltip("Starting point in degrees, measured clockwise from the top of the circle.")]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float startAngle = 0f;
+
+    [Tooltip("Circle counter-clockwise instead of clockwise.")]
+    [SerializeField]
+    private bool counterClockwise = false;
+
+    [Header("Closing")]
+    [Tooltip("Multiplies the lap speed once loading is done. 1 keeps the pace unchanged.")]
+    [Range(1f, 5f)]
+    [SerializeField]
+    private float closingSpinMultiplier = 1f;
+
+    [Tooltip("Seconds for the circle to shrink to nothing. The scale limit is reached after about 93% of it.")]
+    [Range(0.5f, 10f)]
+    [SerializeField]
+    private float shrinkSeconds = 2.4f;
+
     private float randomY;
 
     private Vector2 vec2;
@@ -52,9 +80,24 @@
     void Awake()
     {
         rt = GetComponent<RectTransform>();
+        delta = startAngle * Mathf.Deg2Rad;
         targetPosition = transform.parent.Find("Target").GetComponent<RectTransform>().anchoredPosition;
         mainMenuPanel = transform.parent.GetComponent<OldMainMenuPanel>();
         animator = FindObjectOfType<OldMainMenuPanel>().GetComponent<Animator>();
+    }
+
+    // Radians per second. Positive is clockwise, because angle 0 is the top of the circle and
+    // x follows the sine.
+    private float GetAngularSpeed()
+    {
+        float speed = 2f * Mathf.PI / lapSeconds;
+
+        if(isLoadingDone)
+        {
+            speed *= closingSpinMultiplier;
+        }
+
+        return counterClockwise ? -speed : speed;
     }
 
     public void SetIsLoadingDone()
@@ -65,16 +108,18 @@
     void Update () {
         float currentSliderVal = FindObjectOfType<OldMainMenuPanel>().LoadingSlider.value;
 
-        delta += Time.deltaTime;
+        // Accumulated step by step, so a change of speed never makes the sprite jump.
+        delta += GetAngularSpeed() * Time.deltaTime;
 
-        // delta is used as an angle in radians, so one lap takes about 6.28 s.
+        // delta is used as an angle in radians, so one lap takes lapSeconds until loading is done.
         rt.anchoredPosition = new Vector2(Mathf.Sin(delta) * radius, Mathf.Cos(delta) * radius);
 
         if(isLoadingDone)
         {
-            // Radius falls by total/2.4 per second (800 to 0 in 2.4 s), so scale = radius/total
-            // passes 0.07 after about 2.23 s.
-            radius -= (total/ 2.4f) * Time.deltaTime;
+            // Radius falls by total/shrinkSeconds per second (800 to 0 in shrinkSeconds), so
+            // scale = radius/total passes 0.07 after 93% of that time, about 2.23 s at the
+            // default of 2.4 s.
+            radius -= (total / shrinkSeconds) * Time.deltaTime;
 
             if(scale > 0.07f)
             {
